The settings screen ties its two action buttons to the platform: PC gets quit and never new profile, everything else gets new profile and never quit. A build that needs both, neither, or the opposite pairing cannot have it without changing code. Let whoever sets up the screen in the inspector choose, separately for each button, whether it follows the platform, is always offered, or is never offered. Existing screens must behave exactly as now until someone changes a setting, and a button that is not offered must stay inactive and do nothing when its click event fires.

The present code makes one decision for two buttons. In BuildSettings, a single check of PlatformInfo.ActivePlatform against PlatformInfo.Platform.PC selects a branch. On PC, quitButton gets QuitApplication as its click listener and newProfileButton is deactivated. Everywhere else newProfileButton gets CreateNewProfile and quitButton is deactivated. So exactly one of the two is ever wired, and which one depends on nothing but the platform.

That is a sensible default but a poor rule for every setup. A shared PC where each player wants their own profile cannot offer new profile from this screen, and a PC installation that should not be closed by visitors cannot drop quit. The two buttons are also coupled for no reason of their own: offering a new profile says nothing about whether quitting should be possible. The fields the inspector shows today are only the references themselves, so there is nowhere to express such a wish.

I want one setting per button with three values: follow the platform, always show, always hide. A plain bool per button is the simpler shape, but it has to say "on" or "off" on every platform, and that loses the split that the present branches provide. A bool would also give existing prefabs a value of false or true that cannot match today's result on both PC and the others. Three states keep the platform rule as a real choice instead of something to be rebuilt by hand for each build.

Upgrading existing screens rests on the first enum value. A prefab saved before these fields exist holds no value for them, so they take their initial value, which is PlatformDefault at zero. I also write the numbers out explicitly, because Unity stores an enum field as its integer, and reordering the names later would silently change what saved prefabs mean. I nest the enum in UiView_Settings, since it describes only this screen's buttons and should not claim a general name in the program.

Taking a PC with both settings untouched, the present lines add QuitApplication to quitButton and deactivate newProfileButton. Under the new lines isPc is true, quitButton is resolved with a platform default of true, so it is wired, and newProfileButton is resolved with a default of false, so it is deactivated and gets no listener. The result is the same. On any other platform isPc is false, both defaults flip, and the result again matches the old else branch.

Now take a PC where newProfileButtonVisibility is AlwaysShow and quitButtonVisibility stays PlatformDefault. The present lines have no way to ask for this, and newProfileButton ends up inactive. The new lines resolve new profile to shown whatever the platform default says, activate the button and add CreateNewProfile, while quit is still wired through the default. Both buttons are then offered. Setting quitButtonVisibility to AlwaysHide instead on the same PC leaves quitButton inactive and unwired, and with new profile untouched neither button is offered.

One detail needs care: the old branches never activate anything. They only deactivate the unwanted button and leave the wanted one in whatever state the prefab gives it. If I call SetActive(true) for every shown button, a prefab that keeps a button inactive on purpose starts showing it, which is a change nobody asks for. So only AlwaysShow activates the button explicitly, because there the setting promises visibility. PlatformDefault keeps the old behaviour of wiring the button and leaving its active state alone.

A hidden button must also stay without a listener, as it does now. Invoking onClick from code works on an inactive object, so wiring both and only toggling visibility would let a hidden quit button open the quit prompt. The set-up helper therefore returns right after deactivating. That matters in practice because the tests already invoke newProfileButton.onClick and quitButton.onClick directly, and one of them asserts that newProfileButton.gameObject.activeSelf is false; the defaults keep all of that meaning what it does today.

I put the per-button work in one helper that takes the button, its setting, the platform default and the click handler, so the two buttons cannot drift apart in how they are treated. The handler parameter is a UnityAction, the type that onClick.AddListener accepts, which needs the UnityEngine.Events namespace. The resolution of a setting against the platform is a separate small static function, because it is pure and easy to read as a table: show, hide, otherwise the default. An unknown number in a saved prefab also falls to the platform default, which is the safest reading.

AlwaysShow on quit deserves a caution. The handler asks for confirmation and then quits, but not every platform honours a quit request, and the Unity editor ignores it as well. I do not block the combination, since the person configuring the build knows the target, but the tooltip says to use it only where the application can quit itself. New profile has no such platform concern in the lines I touch; its handler is the same method on every platform, so a PC that shows the button gets the same confirmation prompt.

The settings are read once, while the view is being built. Changing them in the inspector on an open screen has no effect until it is built again, and the tooltips and header do not promise otherwise. I leave out a runtime setter: MenuBar only opens pages on this view and closes its drag, so nothing I know of needs to switch buttons while the screen is up, and a setter raises the question of removing listeners. The header comment states the platform split as absolute, so it has to describe it as the default instead.

Tests should pin the untouched settings on PC and on another platform first: one button wired, the other inactive and silent when its onClick is invoked. Then AlwaysShow for the button the platform normally hides should give an active button whose click opens its prompt, and AlwaysHide for the normally shown one should give an inactive button whose click does nothing. One more case is worth having: a button saved inactive in the prefab stays inactive under PlatformDefault and becomes active under AlwaysShow. The settings probably have to be assigned before the screen is built in such tests, which the helper that opens the screen may need to allow for.

@@ -1,17 +1,30 @@
 /*
  * Hosts the main settings screen, building its profile, settings, credits and controls sub-views
  * together and letting UiDraging switch between them. BuildSettings must run before OnCloseView,
- * since it caches the AppMaster and SceneController instances that closing uses. On PC it offers
- * quitting and hides the new-profile button; on other platforms it does the reverse.
+ * since it caches the AppMaster and SceneController instances that closing uses. By default it
+ * offers quitting and hides the new-profile button on PC, and does the reverse on other platforms;
+ * each of the two buttons can be set in the inspector to be always shown or always hidden instead.
  */
 using PlayerProgression;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UI;
 using BackToMyself.Analytics;
 
 public class UiView_Settings : UiView
 {
+    /// <summary>
+    /// Decides whether an action button is offered on this screen. The numbers are saved in
+    /// prefabs, so they must not be reassigned.
+    /// </summary>
+    public enum ButtonVisibility
+    {
+        PlatformDefault = 0,
+        AlwaysShow = 1,
+        AlwaysHide = 2
+    }
+
     public UiDraging drag;
     public UiView_Menu_Profiles menuProfiles;
     public UiView_Menu_Settings menuSettings;
@@ -21,6 +34,12 @@
     public UiChooseProfile chooseProfile;
     public Button newProfileButton;
     public Button quitButton;
+
+    [Tooltip("Platform default: hidden on PC, offered on every other platform.")]
+    public ButtonVisibility newProfileButtonVisibility = ButtonVisibility.PlatformDefault;
+
+    [Tooltip("Platform default: offered on PC only. Always show it only where the application can quit itself.")]
+    public ButtonVisibility quitButtonVisibility = ButtonVisibility.PlatformDefault;
 
     AppMaster aM;
     SceneController sC;
@@ -51,16 +70,31 @@
        
         drag.BuildUiDragging();
 
-        if (PlatformInfo.ActivePlatform == PlatformInfo.Platform.PC)
+        // Each button is decided on its own; the platform only supplies the default.
+        bool isPc = PlatformInfo.ActivePlatform == PlatformInfo.Platform.PC;
+        SetUpButton(quitButton, quitButtonVisibility, isPc, QuitApplication);
+        SetUpButton(newProfileButton, newProfileButtonVisibility, !isPc, CreateNewProfile);
+    }
+
+    /// <summary>
+    /// Wires a button that is offered, or deactivates one that is not. A deactivated button gets
+    /// no listener, so invoking its click event does nothing.
+    /// </summary>
+    private void SetUpButton(Button button, ButtonVisibility visibility, bool platformDefault, UnityAction onClick)
+    {
+        if (!IsButtonOffered(visibility, platformDefault))
         {
-            quitButton.onClick.AddListener(QuitApplication);
-            newProfileButton.gameObject.SetActive(false);
+            button.gameObject.SetActive(false);
+            return;
         }
-        else
+
+        // The platform default leaves the active state as saved in the prefab; only an explicit
+        // request to show the button overrides it.
+        if (visibility == ButtonVisibility.AlwaysShow)
         {
-            newProfileButton.onClick.AddListener(CreateNewProfile);
-            quitButton.gameObject.SetActive(false);
+            button.gameObject.SetActive(true);
         }
+        button.onClick.AddListener(onClick);
     }
 
     protected override void OnCloseView()
@@ -109,6 +143,21 @@
         SceneController.Instance.uiCanvas.popupHandler.ShowPopUp("Settings_NewProfile_Prompt", () => chooseProfile.CreateNewProfile(), null, "Settings_NewProfile_Yes", "Settings_NewProfile_No", 0.5f);
     }
 
+    private static bool IsButtonOffered(ButtonVisibility visibility, bool platformDefault)
+    {
+        switch (visibility)
+        {
+            case ButtonVisibility.AlwaysShow:
+                return true;
+
+            case ButtonVisibility.AlwaysHide:
+                return false;
+
+            default:
+                return platformDefault;
+        }
+    }
+
     private void QuitApplication()
     {
         // Quits only after confirmation, reusing the new-profile yes and no labels for the
